Cleaning up a user's pending report generator versions only takes along the filters, SQL queries, files and SQL–file links that happen to be reachable from each version object. If they are not loaded on access, they are silently left behind. If they are, every version and every file costs its own read and its own removal pass. The links are also marked after the SQL queries they refer to. The cleanup should fetch everything it needs up front and mark dependents in a sensible order. Existing callers, including those that clear a single version, must keep working unchanged.

ExcluirVersoesPendentesUsuario selects the versions whose CodUsuariosCriacao is the session user and whose CodGeradorRelatorios is null, then calls ExcluiRegistroEstrangeirosVersao for each one. The query asks only for the version rows. The filters, SQLs, files and links are touched later through navigation properties, and each of those is guarded by a null check. So the completeness of the cleanup rests on something the method never states: that the context loads those collections when they are first read.

If lazy loading is off, or the entities are not proxies, a collection that was never loaded is either null or empty. The null check then skips it, or RemoveRange receives nothing, and in both cases no signal reaches the caller. The version itself is still marked for removal. What happens next depends on the database: a foreign key probably rejects the delete, or a cascade hides the gap. I do not want the outcome to hang on that.

With lazy loading on, the result is right but the work is scattered. Take five pending versions with four files each. Today the version query is followed by three collection reads per version and one per file, which makes 35 further reads. There are also 35 RemoveRange calls before the one for the versions. In Entity Framework each such call normally triggers change detection over the tracked entities, so the cost grows with both the number of calls and the size of the context.

The order of marking is also awkward. The SQLs are marked first, and only afterwards does the loop walk the files to find TAB_GeradorRelatoriosArquivosSQLs, the rows that join a SQL to a file. Entity Framework sorts the actual delete statements when it saves, so I do not claim this fails today. Still, it means reading more collections while rows they refer to are already marked as deleted, and the header comment promises dependents before principals only with respect to the version.

I load the whole graph in the version query with Include, using Select on the files to reach their links. System.Data.Entity is already imported, so nothing new is needed. For the same five versions that gives one query, four RemoveRange calls for the dependents and one for the versions. I considered explicit Load calls per collection, but those would keep the per-version round trips. The single query is wider, yet sibling collections in an Entity Framework 6 Include are stacked rather than multiplied, so the row count should stay close to the sum of the rows involved.

The marking moves to a private method that takes an array of versions. It first collects filters, SQLs, files and links into arrays, and only then marks anything, so no collection is read halfway through the removals. The null checks survive as Where conditions, which keeps the documented rule that a null collection is skipped. Links are marked first, followed by filters, SQLs and files. The versions still come last, in the caller of that method.

ExcluiRegistroEstrangeirosVersao has to stay public with its present signature. The report generator entity passes it as a method group to ForEach over its versions, and the version copy routine calls ExcluirVersoesPendentesUsuario(true). I therefore keep the single-version method as a thin wrapper that hands over a one-element array, and I give the shared method a different name instead of overloading, so the method group stays unambiguous. That path receives versions someone else loaded, so it still depends on how they were loaded; only the pending cleanup controls its own query. With ForEach gone from the cleanup, the LinqKit import has no remaining purpose and goes too.

Consider one pending version with three filters, two SQLs and two files holding two links each. The present code marks three filters, two SQLs, two links, two more links, two files and then the version. The new code marks four links, three filters, two SQLs, two files and then the version: the same eleven dependents in a better order. With no pending versions, the arrays are empty and every RemoveRange call has nothing to do. The persisteEntidade condition is untouched.

A test should switch lazy loading off, seed that version, run the cleanup with persisteEntidade false, and check that all eleven dependents and the version are in the Deleted state. A second one should seed a version from another user, and one that already has a generator code, and check that neither they nor their rows are touched. A third should call the single-version method with a null collection and confirm the others are still marked. The Include paths require these navigation properties to be mapped, which their names and sets suggest but which the first test would confirm.

@@ -1,11 +1,11 @@
 /*
  * Deletes report generator versions that have no generator code and were created by the session
  * user. The filters, SQL queries, files and SQL–file links attached to each version are removed
- * with it. Dependent rows are marked for removal before their version. Saving is left to the
- * caller when persisteEntidade is false.
+ * with it. The links are marked for removal before the SQL queries and files they join, and all
+ * dependent rows before their version. Saving is left to the caller when persisteEntidade is
+ * false.
  */
 using System.Linq;
-using LinqKit;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using System.Data.Entity;
@@ -28,10 +28,14 @@
         /// </summary>
         public void ExcluirVersoesPendentesUsuario(bool persisteEntidade)
         {
+            // Dependent rows come with the versions, so the removal does not rely on lazy loading.
             var tabGeradorRelatoriosVersoes = _db.TAB_GeradorRelatoriosVersoes
+                .Include(x => x.TAB_FiltrosParametrosPersonalizados)
+                .Include(x => x.TAB_GeradorRelatoriosSQLs)
+                .Include(x => x.TAB_GeradorRelatoriosArquivos.Select(a => a.TAB_GeradorRelatoriosArquivosSQLs))
                 .Where(x => x.CodUsuariosCriacao == _db.SessionUser.Cod && x.CodGeradorRelatorios == null).ToArray();
 
-            tabGeradorRelatoriosVersoes.ForEach(x => ExcluiRegistroEstrangeirosVersao(x));
+            ExcluiRegistrosEstrangeirosVersoes(tabGeradorRelatoriosVersoes);
 
             _db.TAB_GeradorRelatoriosVersoes.RemoveRange(tabGeradorRelatoriosVersoes);
             if (persisteEntidade)
@@ -43,40 +47,43 @@
         /// </summary>
         public void ExcluiRegistroEstrangeirosVersao(TAB_GeradorRelatoriosVersoes tabGeradorRelatoriosVersoes)
         {
+            ExcluiRegistrosEstrangeirosVersoes(new[] { tabGeradorRelatoriosVersoes });
+        }
+
+        /// <summary>
+        /// Marks the dependent rows of all given versions together and never saves. Every row is
+        /// collected before the first one is marked.
+        /// </summary>
+        private void ExcluiRegistrosEstrangeirosVersoes(TAB_GeradorRelatoriosVersoes[] versoes)
+        {
+            var filtros = versoes.Where(x => x.TAB_FiltrosParametrosPersonalizados != null)
+                .SelectMany(x => x.TAB_FiltrosParametrosPersonalizados).ToArray();
+            var sqls = versoes.Where(x => x.TAB_GeradorRelatoriosSQLs != null)
+                .SelectMany(x => x.TAB_GeradorRelatoriosSQLs).ToArray();
+            var arquivos = versoes.Where(x => x.TAB_GeradorRelatoriosArquivos != null)
+                .SelectMany(x => x.TAB_GeradorRelatoriosArquivos).ToArray();
+            var arquivosSQLs = arquivos.Where(x => x.TAB_GeradorRelatoriosArquivosSQLs != null)
+                .SelectMany(x => x.TAB_GeradorRelatoriosArquivosSQLs).ToArray();
+
+            // The links refer to both the SQL queries and the files, so they go first.
+            _db.TAB_GeradorRelatoriosArquivosSQLs.RemoveRange(arquivosSQLs);
+
             #region Filtros
 
-            if (tabGeradorRelatoriosVersoes.TAB_FiltrosParametrosPersonalizados != null)
-            {
-                _db.TAB_FiltrosParametrosPersonalizados.RemoveRange(tabGeradorRelatoriosVersoes.TAB_FiltrosParametrosPersonalizados);
-            }
+            _db.TAB_FiltrosParametrosPersonalizados.RemoveRange(filtros);
 
             #endregion
 
             #region SQLs
 
 
-            if (tabGeradorRelatoriosVersoes.TAB_GeradorRelatoriosSQLs != null)
-            {
-                _db.TAB_GeradorRelatoriosSQLs.RemoveRange(tabGeradorRelatoriosVersoes.TAB_GeradorRelatoriosSQLs);
-            }
+            _db.TAB_GeradorRelatoriosSQLs.RemoveRange(sqls);
 
             #endregion
 
             #region Arquivos
 
-            if (tabGeradorRelatoriosVersoes.TAB_GeradorRelatoriosArquivos != null)
-            {
-
-                // SQL–file links are reached through each file and removed before the files
-                // themselves.
-                foreach (TAB_GeradorRelatoriosArquivos tabGeradorRelatoriosArquivo in tabGeradorRelatoriosVersoes.TAB_GeradorRelatoriosArquivos)
-                {
-                    if (tabGeradorRelatoriosArquivo.TAB_GeradorRelatoriosArquivosSQLs != null)
-                        _db.TAB_GeradorRelatoriosArquivosSQLs.RemoveRange(tabGeradorRelatoriosArquivo.TAB_GeradorRelatoriosArquivosSQLs);
-                }
-                _db.TAB_GeradorRelatoriosArquivos.RemoveRange(tabGeradorRelatoriosVersoes.TAB_GeradorRelatoriosArquivos);
-
-            }
+            _db.TAB_GeradorRelatoriosArquivos.RemoveRange(arquivos);
 
             #endregion
         }
